The bag can only be read through its named properties. Forms code that knows a service only by its type, such as a generic helper shared by several dialogs, has to hard-code which property belongs to which service. We want to ask the bag for a single-instance provider by service type and get the same provider that the matching property returns. A type with no single-instance entry should give null rather than an exception. The service with several implementations stays reachable only through its own property. Existing properties and construction must keep working as they do today.

The bag hands itself to the component-model helper in its constructor, and the helper fills the attributed properties. From then on the only way in is by property name. The header comment says as much: callers read a provider property and then ask it for its instance. That suits a form that knows at compile time that it wants StorageFormatProvider. It does not suit a method that is generic in the service, because nothing connects the type IStorageFormat to the property that carries it. Such a method needs a switch of its own over the types, which has to be kept in step with the bag by hand.

The connection already exists in the declarations. StorageFormatProvider is declared as ISharedSingleInstanceProvider of IStorageFormat, so the service type is the generic argument of the property type. The bag only has to make that readable. InjectionComplete is the natural moment for it: the interface requires the method, its name says the properties are filled by then, and today its body is empty. I give it the job of building an index from service type to provider, and I add a generic lookup named FindProvider that reads the index.

I consider writing the index out as one explicit registration per property. That is plain to read, but it creates a second list next to the declarations, and someone who adds a property can forget the matching registration without the compiler noticing. Walking the public properties with reflection and keeping those whose generic type definition is ISharedSingleInstanceProvider avoids this, since a new single-instance property joins the lookup simply by being declared. The injection is attribute driven anyway, so having the declarations steer the index fits how the class already works.

I also consider searching the properties on every lookup and leaving InjectionComplete empty. It gives the same answers once the bag is filled, but it repeats the reflection on each call and turns a dictionary read into a loop. Building the index once, when injection ends, keeps the lookup short. The price is that the lookup depends on the helper calling InjectionComplete before the constructor returns. That is probably so, because the constructor comment promises that a new bag needs no separate setup call, but it still has to be checked against the helper.

That timing makes one detail matter. If the helper calls back while the constructor body is still running, the dictionary has to exist already. A field initializer runs before the constructor body, so I create the dictionary there. Creating it after the InjectDependencies call would fail with a null reference inside the callback, or else throw away an index that had just been filled.

Take IStorageFormat as an example. Under the present lines a caller writes StorageFormatProvider and gets the provider; with only the type in hand there is nothing to call. Under the new lines InjectionComplete reaches that property, sees a generic type whose definition is the single-instance provider, takes IStorageFormat as the key and stores the property's value. FindProvider with IStorageFormat then returns the very object that StorageFormatProvider returns. No second provider is created and no instance is resolved along the way, because the index only copies references.

Now take IProfileConstraintsProvider. Its property is declared as ISharedMultipleInstancesProvider, so the definition check does not match and no key is stored. FindProvider with that type returns null, and the property goes on returning what it returns now. Having the lookup serve it as well would need a different return type, and picking one implementation out of several would be a quiet decision that the bag has no basis to make. The comment on that property should say this, since it is where a reader would wonder.

Matching is by the exact declared type. Asking for a base interface of a declared service gives null, even where the provider's instance would satisfy it. Guessing through inheritance could make two entries answer the same question, so I prefer the strict rule and state it in the documentation. Null for an unknown type is an ordinary answer, because a generic helper may well ask about a service that the bag does not carry. The class constraint on the type parameter is harmless for interface services and keeps the lookup usable should the provider interface demand reference types.

InjectionComplete is public, so it may run more than once. Assigning through the indexer replaces an entry where Add would throw on the second pass. The properties, their attributes and the parameterless constructor stay as they are. AP builds a DependencyBag through a Lazy field with no factory, and it also has a private class of that name, so it probably never touches this one; either way the constructor remains compatible. Two comments do become false, the header's remark that the callback has nothing further to do and the summary that calls it empty, so both need rewording.

A test should build a bag and check that the lookup for IStorageFormat returns the same reference as StorageFormatProvider, which also settles the question of callback timing. It should check that IProfileConstraintsProvider and an undeclared type such as string both give null. Calling InjectionComplete a second time and repeating the first check pins down the overwrite behaviour. Walking all single-instance properties in the test would further catch two of them declared for the same service type, where the later one would win in the index.

@@ -1,11 +1,15 @@
 /*
  * Gathers shared service providers so the forms code can reach them through one object. The
  * constructor passes the new instance to the component-model helper, which fills the attributed
- * properties. The InjectionComplete callback from the interface has nothing further to do. Every
- * provider is declared shared. All but one resolve a single instance, while the
- * profile-constraints entry resolves multiple implementations. Callers read a provider property
- * and then ask it for its instance.
+ * properties. The InjectionComplete callback from the interface then indexes the single-instance
+ * providers by the service type they are declared for. Every provider is declared shared. All but
+ * one resolve a single instance, while the profile-constraints entry resolves multiple
+ * implementations. Callers read a provider property, or look the provider up by service type with
+ * FindProvider, and then ask it for its instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.ComponentModel;
 using _3S.ElreVia.Core.Online;
@@ -24,11 +28,38 @@
 {
     internal class DependencyBag : IDependencyInjectable
     {
+        /// <summary>
+        /// Single-instance providers by service type. Created by the initializer because
+        /// InjectionComplete may fill it while the constructor is still running.
+        /// </summary>
+        private readonly Dictionary<Type, object> _providersByService = new Dictionary<Type, object>();
+
         public DependencyBag()
         {
             // Because injection runs inside the constructor, a new bag needs no separate setup
             // call before its providers are read.
             CodeBase.Helper.ComponentModelHelper.InjectDependencies(this);
+        }
+
+        /// <summary>
+        /// Looks up a single-instance provider by the service type its property is declared for,
+        /// so generic code does not have to know the property name.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The exact declared service type; a base interface of it is not matched.
+        /// </typeparam>
+        /// <returns>
+        /// The same provider the property returns, or null when no single-instance entry is
+        /// declared for the type.
+        /// </returns>
+        public ISharedSingleInstanceProvider<T> FindProvider<T>() where T : class
+        {
+            object provider;
+            if (!_providersByService.TryGetValue(typeof(T), out provider))
+            {
+                return null;
+            }
+            return (ISharedSingleInstanceProvider<T>)provider;
         }
 
         /// <summary>
@@ -74,7 +105,8 @@
 
         /// <summary>
         /// This is the only multiple-instances entry, so it can supply several
-        /// IProfileConstraintsProvider implementations rather than just one.
+        /// IProfileConstraintsProvider implementations rather than just one. FindProvider does
+        /// not cover it; read it through this property.
         /// </summary>
         [InjectMultipleInstances(Shared = true)]
         public ISharedMultipleInstancesProvider<IProfileConstraintsProvider> ProfileConstraintsProvider { get; private set; }
@@ -86,10 +118,21 @@
         public ISharedSingleInstanceProvider<IStorageFormat> StorageFormatProvider { get; private set; }
 
         /// <summary>
-        /// Required by IDependencyInjectable; it is empty, so nothing runs after injection
-        /// finishes.
+        /// Required by IDependencyInjectable; indexes the injected single-instance providers by
+        /// service type for FindProvider. A repeated call refreshes the index.
         /// </summary>
         public void InjectionComplete()
-        {}
+        {
+            foreach (PropertyInfo property in typeof(DependencyBag).GetProperties())
+            {
+                Type propertyType = property.PropertyType;
+                if (propertyType.IsGenericType
+                    && propertyType.GetGenericTypeDefinition() == typeof(ISharedSingleInstanceProvider<>))
+                {
+                    Type serviceType = propertyType.GetGenericArguments()[0];
+                    _providersByService[serviceType] = property.GetValue(this, null);
+                }
+            }
+        }
     }
 }
